A mark sitting right at the top or bottom edge of the safe band blinks. The same line decides both when it fades out and when it fades back in, so the slightest camera or mark movement across that line flips the verdict back and forth. The alpha pulses, and Inside flips with it for anything that reads it. A mark should still start fading out as soon as it crosses the margin, but should return only once it is clearly back inside. A mark that stops just within the line after leaving may stay hidden.

Each LateUpdate takes the four world corners of the rect, projects them into the viewport and calls the mark inside only if every corner is in front of the camera and between Margin and 1 minus Margin vertically. That verdict goes into Inside and picks the alpha target, 1 or 0. The check has no memory: the same number, 0.0444, decides both leaving and returning, so a corner hovering there gets a fresh answer every frame.

Take a lowest corner that drifts between 0.0440 and 0.0450 of viewport height, well under a pixel on a 720-high view. Today 0.0440 gives false and 0.0450 gives true. If it spends five frames on each side at 60 frames per second, each frame moves alpha by about 0.11, so alpha falls from 1 to roughly 0.44 and climbs back, over and over. The 0.15 second fade softens each step but turns the flip into a visible pulse rather than hiding it.

The alpha is only half of it. Inside is public, and the loot pile prop uses its negation in a condition, so whatever hangs on that condition probably toggles in the same rhythm. Smoothing only the alpha, say with a longer fade or a short delay before it moves, would leave Inside jittering. The verdict itself has to be steady, and then the alpha follows for free.

So I want two thresholds, chosen by the last verdict. While the mark counts as inside, the plain Margin applies, exactly as now. Once it has left, every corner must keep Margin plus a small slack before it counts as inside again. The slack has to go inward: letting a mark linger beyond the margin before leaving would also stop the blinking, but it would draw the mark outside the safe band, which is the one thing this component is there to prevent. I take 8/720 for the slack, in the same units as the 32/720 margin; it is a judgement, large enough for small wobble and small enough not to hide a mark that is plainly back.

With the same drift, 0.0440 still gives false on the first crossing. At 0.0450 the required distance is now about 0.0556, so the verdict stays false and alpha runs down to 0 and rests there. The mark returns when its lowest corner reaches 0.0556 or more, say 0.0560, and from then on the plain margin applies again. The top mirrors this: a mark leaves above about 0.9556 and returns once its highest corner is no higher than about 0.9444.

Inside starts out true, so the first judgement uses the plain margin and a mark that first shows up at 0.0450 is visible, as today. The cost is that a mark which left and then stops between 0.0444 and 0.0556 stays hidden even though it technically fits, and Inside reports false there. That is a real change for readers of Inside, so its comment should say so. A mark taller than about 0.889 of the viewport could leave and never return, but a badge should be nowhere near that.

The corner test moves into a small helper that takes the margin, so that the band comparison is written once and both thresholds go through it. It can stop at the first corner that fails, which gives the same answer as checking all four. The test for corners behind the camera stays and gets no slack, since depth is not what wobbles here. The fade speed and its unscaled time are untouched, and so is the value of Margin, which is public.

A test should move a mark with a fixed camera and pin the sequence: 0.0450 from the start is inside, 0.0440 is outside, 0.0450 again is still outside, 0.0560 is inside, and 0.0450 after that remains inside. The mirrored sequence at the top edge matters as much, because a sign slip there would only show on that side. One more case should hold a mark in the gap after it leaves and check that alpha reaches 0 and stays there.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Fades a mark in over 0.15s while every corner of its rect sits inside the vertical safe band of the
-    /// viewport, and out over the same time when it stops fitting.
+    /// viewport, and out over the same time when it stops fitting. A mark that has stopped fitting comes back
+    /// only once it clears the band's edges by <see cref="ReturnSlack"/>, so one resting on an edge does not
+    /// blink.
     /// </summary>
     public sealed class VoteCombatSafeAreaFade : MonoBehaviour
     {
@@ -13,11 +15,20 @@
         /// Top and bottom margin as a share of viewport height, the same value on both sides.
         /// </summary>
         public const float Margin = 0.044444446f;                         // 32/720
+        /// <summary>
+        /// Extra distance inside the margin, as a share of viewport height, that a mark which has left the
+        /// band must keep on both sides before it counts as fitting again.
+        /// </summary>
+        private const float ReturnSlack = 0.011111111f;                   // 8/720
         private readonly Vector3[] corners = new Vector3[4];
         private const float FadeSeconds = 0.15f;
         private System.Func<Camera> cameraProvider;
         private CanvasGroup group;
     
+        /// <summary>
+        /// Whether the mark counts as fitting the safe band. It turns false at the margin itself and true again
+        /// only past the extra slack, so it holds still while the mark hovers at an edge.
+        /// </summary>
         public bool Inside { get; private set; } = true;
     
         public void Initialize(System.Func<Camera> camera)
@@ -30,17 +41,26 @@
         {
             var cam = cameraProvider?.Invoke();
             if (cam == null || group == null) return;
+            // The last verdict picks the threshold: leaving happens at the margin, returning needs the slack.
+            Inside = Fits(cam, Inside ? Margin : Margin + ReturnSlack);
+            float target = Inside ? 1f : 0f;
+            // Unscaled time keeps the 0.15 s fade the same when game time is paused or slowed.
+            group.alpha = Mathf.MoveTowards(group.alpha, target, Time.unscaledDeltaTime / FadeSeconds);
+        }
+
+        /// <summary>
+        /// Whether every corner is in front of the camera and keeps the given margin from the viewport's top
+        /// and bottom.
+        /// </summary>
+        private bool Fits(Camera cam, float margin)
+        {
             ((RectTransform)transform).GetWorldCorners(corners); // bl, tl, tr, br
-            bool inside = true;
             foreach (var c in corners)
             {
                 var vp = cam.WorldToViewportPoint(c);
-                if (vp.z <= 0f || vp.y < Margin || vp.y > 1f - Margin) inside = false;
+                if (vp.z <= 0f || vp.y < margin || vp.y > 1f - margin) return false;
             }
-            Inside = inside;
-            float target = inside ? 1f : 0f;
-            // Unscaled time keeps the 0.15 s fade the same when game time is paused or slowed.
-            group.alpha = Mathf.MoveTowards(group.alpha, target, Time.unscaledDeltaTime / FadeSeconds);
+            return true;
         }
     }
 
